Pressing S does not really stop the light. It goes dark for a moment, but the pass that is already running keeps flashing blue and white until its 28 steps end, up to 11.2 s later. S should leave the object dark at once and keep it dark.

Right now the S handler sets the renderer to Color_007 and clears an. It does nothing to the coroutine that is already running. Licht reads an only in its while condition, at the top of each pass. A pass already underway runs all of its remaining steps. The comment on that line even admits this: the pass keeps assigning materials until it finishes its 28 steps. The doc comment on an says the same thing.

Take S pressed 1.0 s into a pass. Today the object goes dark, and step 3 at 1.2 s keeps it dark. Step 5 at 2.0 s turns it blue again. Blue returns at 3.2 s and 4.4 s, holds from 5.6 s to 6.8 s, and then white flashes until the pass ends dark at 11.2 s. Only then does the loop see an as false and exit. So "stop" in practice means "stop after up to 11.2 s more flashing".

The W handler already shows the tool for this. It calls this.StopAllCoroutines() before starting a fresh Licht. S should do the same thing. One option is to check an after every step, but that would mean touching all 28 steps of the sequence. Another is to keep a handle to the coroutine and stop only that one, but that adds state the file does not need, because Licht is the only coroutine this component runs. I clear an, stop the coroutines, and then set Color_007, so the dark material is the last thing assigned. Coroutines do not run in the middle of Update, so this order cannot be overwritten within the frame.

Some edge cases. If S is pressed while nothing is running, the stop call does nothing and the object just goes dark as before. If W and S are released in the same frame, W starts a pass and S then stops it, leaving the object dark with an false. Today that case plays one full pass. A later W still starts from step one, because W sets an and starts a new Licht. The doc comment on an has to change, since S no longer waits for the loop check. A test should check that after S the material stays Color_007 for the next 11.2 s, and that W after S starts the blue pattern again at 0.8 s.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Keeps Licht looping while true; it is checked only at the top of each 11.2 s pass.
+    /// W sets it and S clears it. S also stops the running pass, so the light goes dark at
+    /// once instead of flashing on until the loop check.
     /// </summary>
     public bool an;
 
@@ -40,11 +42,14 @@
 
         if (Input.GetKeyUp(KeyCode.S))
         {
+            an = false;
+
+            // Stops the running pass at once. Otherwise Licht would keep assigning blue and
+            // white for the rest of its 28 steps, up to 11.2 s, before reaching the loop check.
+            this.StopAllCoroutines();
+
+            // Set last so nothing from the stopped pass can overwrite the dark material.
             renderer.material = Color_007;
-
-            // The running pass keeps assigning materials until it finishes its 28 steps and
-            // reaches the loop check.
-            an = false;
         }
     }
 
